The read path of `BlockDefinition` is harder to follow than its work requires. `Read` and `FastReadContent` both carry their outcome in a variable that is set in one place and returned in another, including a failure branch that assigns false and then returns the variable. The conversions for the two Guid fields and the two enum fields are also written out twice each. Each outcome should be evident where it is decided, and each stored representation should be decoded in one place. The binary layout, return values and resulting property values must stay exactly as they are.

The reading code gives correct results today, so this is a question of clarity. `Read` stores the result of `PreRead` in `ret`, overwrites it with the result of `FastReadContent`, and returns it after the block. One variable therefore answers two questions: whether the header was accepted, and whether the content was loaded. `FastReadContent` has a similar variable, `result`, which starts as true long before anything can change it.

The clearest symptom is the branch for a null `_viewSettingsProv`. It sets `result` to false and returns `result` on the next line, which is just a longer `return false`. At the other end, the comment about an unreadable provider result has to say that `result` stays true, because the code does not state the outcome there. I want each path to return its own value, so that nobody has to trace assignments to learn what a path yields.

In `Read`, I return false as soon as `PreRead` fails, and keep the content result in `contentRead` until `PostRead` has run. I cannot return the call to `FastReadContent` directly, because `PostRead` has to follow it even when the content read reports failure. The existing comment says this and remains true. The two out values are unused, so typed discards can replace the `version` and `dataSize` locals. I keep `Byte` and `Int32` in the discards so that the call binds with the same argument types as before.

The view settings branch needs similar care. Today the nested `Read` runs first, then `ViewSettings` receives the object, whatever that `Read` returned. Returning the nested call directly would skip the assignment, and assigning only on success would change what a caller finds after a failed load. So I hold the nested result in `viewSettingsRead`, assign the property, and then return. The order also matters if the nested read throws: `ViewSettings` is not assigned in that case now, and it will not be afterwards.

The other awkward part is the repeated decoding. `ViewId` and `AdditionalId` each build a `Guid` from 16 bytes, and `ElementType` and `ParentElementType` each pass an `Int32` through `Enum.ToObject` and a cast. These are two facts about the stored format, each stated twice. I put them in two small private static methods, `ReadGuid` and `ReadEnum`, which take only the reader. The comment about enum numbers without a named member moves to `ReadEnum`, where it describes the conversion for both properties.

I considered inverting the condition around the whole view settings block to remove its nesting as well. That would reindent the provider and helper checks without making any outcome clearer than direct returns already do. A shared base for serializable types would be a much larger step than four repeated conversions justify. Private helpers are enough, and they leave the class's surface alone. That matters because `BlockBaseDefinition` derives from this class, so the public virtual `Read` keeps its signature.

An enum example shows that the values do not move. Suppose the stream holds 7 for `ElementType` and `TEnum` has no member with that value. The present expression passes 7 to `Enum.ToObject` and stores an enum whose numeric value is 7, without an error. `ReadEnum` evaluates the same expression, so the property gets the same value and the reader advances by the same 4 bytes. I deliberately add no check for defined members, since that would reject data that loads today.

For the outcome, take a block whose nested view settings object returns false from its `Read`. At present `result` becomes false, `ViewSettings` is still set to that object, `PostRead` runs, and the outer `Read` returns false. With the new lines, `viewSettingsRead` is false, the property is set, `FastReadContent` returns false, `PostRead` runs, and `contentRead` carries false out. If `PreRead` returns false instead, both forms return false without reading content or calling `PostRead`.

The order of reads is the main thing to protect. The two Guids must still come before `OptionalIndex`, and the element type before the parent element type, because swapping either pair would load wrong values without any error. The helpers consume exactly what the inline expressions consume, and the calls stay in their current positions. Nothing about the written form has to change.

A test should feed a fixed byte sequence with distinct Guids and distinct enum numbers, including one undefined number, and check every property. Further cases should cover an absent view settings flag, a provider that returns nothing readable, and a nested read that returns false. The last one should assert that `ViewSettings` is assigned and that `PostRead` is called. A failing `PreRead` should confirm that no content is read.

@@ -117,17 +117,15 @@
                 return false;
             }
 
-            Byte version;
-            Int32 dataSize;
-
             // The version and dataSize that PreRead reports are not used here. PostRead runs only
             // when PreRead succeeded, and it runs even when FastReadContent returns false.
-            bool ret = helper.PreRead(out version, out dataSize);
-            if (ret) {
-                ret = FastReadContent(reader, log, o);
-                helper.PostRead();
-            }
-            return ret;
+            if (!helper.PreRead(out Byte _, out Int32 _)) {
+                return false;
+            }
+
+            bool contentRead = FastReadContent(reader, log, o);
+            helper.PostRead();
+            return contentRead;
         }
 
         /// <summary>
@@ -174,20 +172,16 @@
         }
 
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o) {
-            bool result = true;
-
             // Fixed layout before the view settings: TextPartIndex 4 bytes, two Guids of 16 bytes
             // each, then six Int32 values (OptionalIndex, two enum values, SubTextStart,
             // SubTextLength, Id), then a 1-byte flag. That adds up to 4+16+16+24+1 = 61 bytes.
             TextPartIndex = reader.ReadInt32();
-            ViewId = new Guid(reader.ReadBytes(16));
-            AdditionalId = new Guid(reader.ReadBytes(16));
+            ViewId = ReadGuid(reader);
+            AdditionalId = ReadGuid(reader);
             OptionalIndex = reader.ReadInt32();
 
-            // Enum.ToObject accepts any Int32, so a number with no named TEnum member still loads
-            // without error.
-            ElementType = (TEnum)Enum.ToObject(typeof(TEnum), reader.ReadInt32());
-            ParentElementType = (TEnum)Enum.ToObject(typeof(TEnum), reader.ReadInt32());
+            ElementType = ReadEnum(reader);
+            ParentElementType = ReadEnum(reader);
 
             SubTextStart = reader.ReadInt32();
             SubTextLength = reader.ReadInt32();
@@ -199,8 +193,7 @@
                 // point all fixed fields have already been assigned.
                 var _viewSettingsProv = Container.Resolve<IViewSettingsProvider>();
                 if (null == _viewSettingsProv) {
-                    result = false;
-                    return result;
+                    return false;
                 }
 
                 IFastSerializationHelper helper = FastSerializationHelperFactory.CreateFastSerializationHelper();
@@ -212,15 +205,32 @@
                 // provider returns. That object then reads from the same reader.
                 Int16 viewSettingsObjId = helper.PeekObjectTypeId(reader);
 
-                // If the provider returns nothing readable, result stays true, the view settings
+                // If the provider returns nothing readable, the read succeeds, the view settings
                 // bytes are not consumed, and ViewSettings keeps its previous value.
                 if (_viewSettingsProv.RequestViewSettings(viewSettingsObjId) is ILegacyFormatReadable viewSettings) {
-                    result = viewSettings.Read(reader, log, o);
+                    // ViewSettings is assigned even when the nested read returns false.
+                    bool viewSettingsRead = viewSettings.Read(reader, log, o);
                     ViewSettings = viewSettings;
+                    return viewSettingsRead;
                 }
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// A Guid is stored as its 16 raw bytes.
+        /// </summary>
+        private static Guid ReadGuid(BinaryReader reader) {
+            return new Guid(reader.ReadBytes(16));
+        }
+
+        /// <summary>
+        /// An enum is stored as an Int32. Enum.ToObject accepts any Int32, so a number with no
+        /// named TEnum member still loads without error.
+        /// </summary>
+        private static TEnum ReadEnum(BinaryReader reader) {
+            return (TEnum)Enum.ToObject(typeof(TEnum), reader.ReadInt32());
         }
         #endregion
 
